Coupons can be fetched by id or searched by coupon number, but nothing returns the coupons that belong to one customer account, even though every coupon carries an account number. Please offer a lookup by exact account number, sync and async, that can optionally attach the customer and does not repeat the customer query needlessly. Callers need this to show a customer's coupons. Existing reads must behave as they do now.

GetMulti takes a criteriaSearch string and binds it unchanged as the LIKE parameter for coupon numbers, so "AB%" finds every coupon number starting with AB. That is the only filter it has. The class comment says a customer is tied to a coupon by AccountNumber, so the account is the natural key for asking which coupons a customer holds, yet a caller who has only the account must already know the coupon numbers or fetch broadly and filter in memory.

I want a separate pair of methods, GetByAccountNumber and GetByAccountNumberAsync, and not an extra argument on GetMulti. GetMulti ends in a params array of RelatedCoupon, so an optional string in front of it would complicate existing calls, and mixing a LIKE pattern with an exact value in one signature invites mistakes. The filter is an equality on a bound parameter, because an account number is an identifier: a percent sign in it should be plain text and not a wildcard. I build the command with SqlBuilder.SelectCommand and run it through GetBy with CommandType.Text. The coupon column is probably called AccountNumber like the property; that still has to be checked against the mapping.

Attaching the customer is simpler here than in a general search. All the results share one account, so one lookup on that account is enough and the same CustomerModel goes to each coupon. I use Contains on includedObjects, which means that listing Customer twice still costs one query, and I skip the lookup when no coupons come back. The class comment currently promises one lookup per Customer entry for the read methods, so it needs an exception for these two or it becomes false.

Take a coupon J25-K1 on account J25-D3, which is how the customer tests create one. Today GetMulti("J25-D3") compares that text with coupon numbers, so it does not find J25-K1. With the new method, GetByAccountNumber("J25-D3") returns J25-K1 along with any other coupon on that account. Passing RelatedCoupon.Customer as well fills Customer on each of them, or leaves it null if no customer has that account number. For an account without coupons, no customer query runs, and the caller gets whatever the coupon query gave, most likely an empty list. A null account number should probably match nothing, since SQL equality with null is never true.

A test should create two coupons on one account and one on another, then check that only the first two come back, from both the sync and the async method. It should check that both carry the same Customer instance when it is requested, also when Customer is listed twice, and that Customer is not attached when it is not requested. A final case with "J25%" as the account number should return nothing, which pins down the exact match. GetMulti keeps its signature, so present callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes coupon records through the inherited BaseService helpers, and can attach the
  * customer whose AccountNumber matches each coupon. The read methods load coupons first, then run
- * one customer lookup for each RelatedCoupon.Customer entry in includedObjects. Create and Update
+ * one customer lookup for each RelatedCoupon.Customer entry in includedObjects; the reads by
+ * account number run one at most, however often it is listed. Create and Update
  * raise a before-event whose CancelEventArgs can abort them with 0, validate the coupon and its
  * customer, check the customer for uniqueness, open a unit of work, stage the customer and then
  * the coupon, save once and raise the after-event. Delete follows the same path without
@@ -79,6 +80,48 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the coupons whose AccountNumber equals accountNumber; wildcards have no effect.
+        /// They all share one account, so a requested Customer is looked up once and the same
+        /// instance is attached to each coupon.
+        /// </summary>
+        public IList<CouponModel> GetByAccountNumber(string accountNumber, params RelatedCoupon[] includedObjects)
+        {
+            var selectCommand = SqlBuilder.SelectCommand<CouponModel>($"AccountNumber = @AccountNumber");
+            var models = GetBy<CouponModel>(selectCommand, new { AccountNumber = accountNumber }, CommandType.Text);
+
+            if (models != null && models.Any() && includedObjects.Contains(RelatedCoupon.Customer))
+            {
+                var customer = GetBy<CustomerModel, string>(new string[] { accountNumber }, "AccountNumber").FirstOrDefault();
+                foreach(var model in models)
+                {
+                    model.Customer = customer;
+                }
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Awaits the same steps as GetByAccountNumber.
+        /// </summary>
+        public async Task<IList<CouponModel>> GetByAccountNumberAsync(string accountNumber, params RelatedCoupon[] includedObjects)
+        {
+            var selectCommand = SqlBuilder.SelectCommand<CouponModel>($"AccountNumber = @AccountNumber");
+            var models = await GetByAsync<CouponModel>(selectCommand, new { AccountNumber = accountNumber }, CommandType.Text);
+
+            if (models != null && models.Any() && includedObjects.Contains(RelatedCoupon.Customer))
+            {
+                var customer = (await GetByAsync<CustomerModel, string>(new string[] { accountNumber }, "AccountNumber")).FirstOrDefault();
+                foreach(var model in models)
+                {
+                    model.Customer = customer;
+                }
+            }
+
+            return models;
+        }
+
         public IList<CouponModel> GetMulti(string criteriaSearch, params RelatedCoupon[] includedObjects)
         {
             // The search text is bound as the LIKE parameter unchanged, so the caller supplies any
